The register tests only ever refuse a made-up key, never a real key issued for a different address. So nothing shows that a key is bound to its own address. A valid key for one address could register or overwrite the token of another address and no test would catch it. Cover that case, including that a refused attempt leaves the existing record untouched.

The `Register` helper always asks `emailkey` for the same address it then registers, and passes that key to `register`. That keeps the happy path short. But it also means no test can hand `register` a genuine key that belongs to someone else. The only wrong key now checked in the register test is the literal key "00000000". That key is probably rejected by any reasonable check of the key's value. It says nothing about whether the key is compared against the address given with `--email`.

The emailkey test already shows that keys differ per address: "ana@example.com" and "bia@example.com" get different eight-digit hex keys. The missing step is to feed one address's real key into a registration for the other. I want the helper itself to allow this, so the new test reads like the existing ones. I will give `Register` an optional `keyEmail` parameter that defaults to null. The helper asks `emailkey` for `keyEmail ?? email`. Every existing call passes two arguments, so they still derive the key from the registered address and behave exactly as today.

I considered writing the mismatched calls out with `Run("emailkey", ...)` and `Run("register", ...)` inline, as the caio case does. That repeats the nine-argument register line twice more for no gain. The optional parameter keeps the "key from X, register Y" intent visible at the call site.

Take `Register("bia@example.com", "TB", keyEmail: "ana@example.com")` as an example.
- Today this call cannot be expressed.
- With the new helper, it fetches ana's key and runs `register --email bia@example.com --key <ana's key>`.
- The test expects "INVALID_SIG", and then expects `get` for bia to give ("NOT_FOUND", 1), so nothing was stored.

The reverse direction matters more, because ana already has a record. `Register("ana@example.com", "TX", keyEmail: "bia@example.com")` must also give "INVALID_SIG". Afterwards `get` for ana must still give ("TA", 0), which shows a refused register does not overwrite an existing token.

`Register` returns only the output, so these calls check the text and not the exit code. The `get` checks use the full tuple and pin the exit code there. I leave the helper's return type alone, since the other tests compare its result to a bare string.

The new test sits right after the existing register test, so the register cases stay together. It relies on the key being tied to the normalized address. That already seems probable from the emailkey and get tests, but only this new test states it directly.

@@ -51,9 +51,13 @@
         return (output.Trim(), process.ExitCode);
     }
 
-    private string Register(string email, string token)
+    /// <summary>
+    /// Registers email with a key from emailkey. By default the key is asked for email itself;
+    /// keyEmail lets a test pass the key of a different address instead.
+    /// </summary>
+    private string Register(string email, string token, string? keyEmail = null)
     {
-        var key = Run("emailkey", "--email", email).Output;
+        var key = Run("emailkey", "--email", keyEmail ?? email).Output;
         return Run("register", "--user", "u", "--email", email, "--token", token, "--key", key).Output;
     }
 
@@ -97,6 +101,20 @@
         var key = Run("emailkey", "--email", "caio@example.com").Output;
         // A correct key without --token is still refused.
         Assert.Equal(("INVALID_SIG", 1), Run("register", "--user", "u", "--email", "caio@example.com", "--key", key));
+    }
+
+    [Fact]
+    public void RegisterRefusesRealKeyOfAnotherAddress()
+    {
+        Assert.Equal("OK", Register("ana@example.com", "TA"));
+
+        // Ana's key is genuine but belongs to her address, so it must not register bia.
+        Assert.Equal("INVALID_SIG", Register("bia@example.com", "TB", keyEmail: "ana@example.com"));
+        Assert.Equal(("NOT_FOUND", 1), Run("get", "--email", "bia@example.com"));
+
+        // Bia's key must not overwrite ana's token either, and the refused attempt leaves it intact.
+        Assert.Equal("INVALID_SIG", Register("ana@example.com", "TX", keyEmail: "bia@example.com"));
+        Assert.Equal(("TA", 0), Run("get", "--email", "ana@example.com"));
     }
 
     [Fact]
